A settings lookup can be created with a custom configuration file name and format, but FindConfigValue ignores both. It only reads the known XML config files near the calling assembly, so a value that exists only in the custom file is never returned, and nothing signals this.

FindConfigValue should check the custom file first. A relative name should be looked for in the caller's parent folder, then in its own folder; an absolute path should be used as it stands. If the file is missing or has no value for the key, the known files should still be searched as today. Lookups created without a custom file must behave exactly as before.

The two-argument constructor invites a caller to specify a custom configuration file name and format, and it stores both. FindConfigValue, the public lookup, never uses them. It works out the caller's parent folder, goes through ConfigFileTypes.XmlFileNames there, goes through the same names again in the caller's own folder, and then returns whatever is left. The constructor makes a promise that the lookup does not keep, and the caller gets no hint of it: the result is an ordinary value from another file, or an empty one.

The piece that should connect the two already exists. IsKeyFoundInLocalConfig checks that SettingsFileName and SettingsFileType are set and asks ConfigFileAccess for the key. FindConfigValue simply does not call it. Calling it as it stands would not be enough, though, because it hands SettingsFileName over unchanged and does not check that the file exists. A bare name would then probably resolve against the working directory of the process, and a missing file might well surface as an exception from the reader, which I would have to check in ConfigFileAccess.

The working directory is a poor anchor for this lookup. FindConfigValue takes the calling assembly precisely so that it can search near it, and a working directory depends on how the host was started. So a relative custom name should follow the rule that the known names already follow: the parent folder first, then the assembly's own folder. One rule for every file is easier to explain and gives the same answer whichever directory the process starts in.

The existing helper for the known files does almost exactly what I need. It combines a folder with a file name, checks File.Exists, reads the key and reports whether the value is non-empty. Its only restriction is that the format is fixed to ConfigFileType.Xml. I give it a format parameter and call it IsKeyFoundInConfigFile, so that the custom file goes through the same path and gets the same existence check. Its folder parameter is called parentFullName, and the comment above it has to apologise for that, so folderFullName is the honest name and the apology can go. The alternative is to repeat the combine and the existence check inside IsKeyFoundInLocalConfig, which would leave two copies of one rule to drift apart.

For precedence, I put the custom file ahead of all known files, in both folders, before either loop starts. Someone who passes a file name to the constructor has made a deliberate choice, while the known names are a convention. Interleaving by folder would let a known file in the parent folder beat a custom file sitting beside the assembly, which would look like the present problem coming back in one particular layout. The known files remain as a fallback, so anyone who uses the two-argument constructor today and relies on them still gets their values whenever the custom file has nothing to offer.

Take a caller at C:\app\bin\Tool.dll, the key Mode, and a lookup built with custom.config and ConfigFileType.Xml, where custom.config is not one of the known names. Suppose C:\app\custom.config sets Mode to fast and a known file in C:\app\bin sets it to slow. Under the present lines the first loop finds nothing in C:\app, the second finds the known file, and the result is slow. Under the new lines the first check combines C:\app with custom.config, finds the file, and returns fast before either loop runs.

Now remove custom.config from that layout. The present lines return slow. The new lines check C:\app\custom.config and C:\app\bin\custom.config, find neither, leave value as an empty string, and go on to the loops, which return slow again. A lookup from the parameterless constructor takes the same route even sooner: the two fields are null, IsKeyFoundInLocalConfig reports false without touching the disk, and the loops do what they do now.

Absolute paths need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so D:\conf\custom.config stays as it is whichever folder is passed with it. The cost is that an absolute file without the key is read twice, once for each folder. I accept that for a small configuration file, because avoiding it would take a special case in FindConfigValue that makes the order harder to follow. The helper's comment records why the folder is ignored there.

An empty value in the custom file counts as not found, because the shared helper tests with string.IsNullOrEmpty. That matches how the known files are treated, so a blank entry falls through to them instead of masking a real setting. If the custom file exists but cannot be parsed, whatever the reader does for a broken known file will probably happen here too. I do not swallow that, since a broken file that someone picked on purpose should not be hidden.

The comments need attention as well. The description at the top says the search mainly covers the known XML names, and the summary of FindConfigValue says the same, so both have to mention the custom file and its place in the order. The constructor's documentation should say how relative and absolute names are treated and that the fallback remains, because that is where a caller decides what to pass.

Tests should pin down the order more than the reading. The useful cases are a custom file in the parent folder beating a known file, a custom file only in the caller's own folder still beating a known file in the parent, the parent copy winning when both folders hold the custom file, an absolute path being honoured, and a missing or blank custom entry falling back. One more case should confirm that a lookup without a custom file returns what the known files hold.

@@ -1,7 +1,8 @@
 /*
- * Looks up settings for a calling assembly, mainly by checking the known XML config file names
- * first in the assembly's parent folder and then in its own folder. The reads go through a
- * ConfigFileAccess created by the default constructor. Private helpers report whether a key was
+ * Looks up settings for a calling assembly. A custom file chosen at construction is tried first,
+ * then the known XML config file names; each is looked for in the assembly's parent folder before
+ * its own folder. The reads go through a ConfigFileAccess created by the default constructor.
+ * Private helpers report whether a key was
  * found in the assembly config, a custom file chosen at construction, or an environment variable.
  */
 using System;
@@ -26,8 +27,15 @@
         }
 
         /// <summary>
-        /// Use this constructor if you need to specify the a custom configuration file name and format.
+        /// Use this constructor if you need to specify a custom configuration file name and format.
+        /// FindConfigValue checks that file before the known config files, and still falls back to
+        /// them when the file is missing or has no value for the key.
         /// </summary>
+        /// <param name="settingsFileName">
+        /// A file name or relative path, looked for in the caller's parent folder and then in its own
+        /// folder, or an absolute path, which is used as it stands.
+        /// </param>
+        /// <param name="settingsFileType">The format of the custom file.</param>
         public ConfigFileSettings(string settingsFileName, ConfigFileType settingsFileType) : this()
         {
             SettingsFileName = settingsFileName;
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Get a configuration setting by its key, searching the known config files in the caller's folder and its parent.
+        /// Get a configuration setting by its key, searching the custom file given at construction, if any,
+        /// and then the known config files. Both are looked for in the caller's folder and its parent.
         /// </summary>
         /// <param name="caller">The calling assembly.</param>
         public string FindConfigValue(string key, Assembly caller)
@@ -43,17 +52,26 @@
             var parent =
                 new DirectoryInfo(Path.GetDirectoryName(caller.Location)).Parent;
             var parentFullName = parent.FullName;
+            var callerFullName = new DirectoryInfo(Path.GetDirectoryName(caller.Location)).FullName;
 
             string value ="";
+
+            // A file named at construction is a deliberate choice, so a value there wins over the
+            // known config files in either folder.
+            if (IsKeyFoundInLocalConfig(key, parentFullName, out value))
+                return value;
+
+            if (IsKeyFoundInLocalConfig(key, callerFullName, out value))
+                return value;
 
             // The parent folder is checked before the assembly's own folder, so a value there
             // takes precedence.
             foreach (var configXmlFileName in ConfigFileTypes.XmlFileNames)
-                if (IsKeyFoundInXmlFile(key, parentFullName, configXmlFileName, out value))
+                if (IsKeyFoundInConfigFile(key, parentFullName, configXmlFileName, ConfigFileType.Xml, out value))
                     return value;
 
             foreach (var configXmlFileName in ConfigFileTypes.XmlFileNames)
-                if (IsKeyFoundInXmlFile(key, new DirectoryInfo(Path.GetDirectoryName(caller.Location)).FullName, configXmlFileName, out value))
+                if (IsKeyFoundInConfigFile(key, callerFullName, configXmlFileName, ConfigFileType.Xml, out value))
                     return value;
 
             // Reached only when nothing was found; value is then "" or null from the last file
@@ -62,14 +80,14 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, the first argument can be any folder; the second call passes
-        /// the caller's own folder.
+        /// Reads the key from one config file in the given folder. A missing file counts as not found.
         /// </summary>
-        bool IsKeyFoundInXmlFile(string key, string parentFullName, string configXmlFileName, out string value)
+        bool IsKeyFoundInConfigFile(string key, string folderFullName, string configFileName, ConfigFileType configFileType, out string value)
         {
             value = "";
-            if (File.Exists(Path.Combine(parentFullName, configXmlFileName)))
-                value = ConfigFileAccess.PullValueFromConfigFile(key, Path.Combine(parentFullName, configXmlFileName), ConfigFileType.Xml);
+            var configFilePath = Path.Combine(folderFullName, configFileName);
+            if (File.Exists(configFilePath))
+                value = ConfigFileAccess.PullValueFromConfigFile(key, configFilePath, configFileType);
             return string.IsNullOrEmpty(value) is false;
         }
 
@@ -82,13 +100,17 @@
             return string.IsNullOrEmpty(value) is false;
         }
 
-        bool IsKeyFoundInLocalConfig(string key, out string value)
+        /// <summary>
+        /// Looks in the custom file only. A relative SettingsFileName is taken from the given folder;
+        /// an absolute one ignores the folder, because Path.Combine then returns it unchanged.
+        /// </summary>
+        bool IsKeyFoundInLocalConfig(string key, string folderFullName, out string value)
         {
             value = "";
             // Both fields must be set, which happens only through the two-argument constructor.
             if (SettingsFileName != null && SettingsFileType != null)
-                value = ConfigFileAccess.PullValueFromConfigFile(key, SettingsFileName, SettingsFileType.GetValueOrDefault());
-            return string.IsNullOrEmpty(value) is false;
+                return IsKeyFoundInConfigFile(key, folderFullName, SettingsFileName, SettingsFileType.GetValueOrDefault(), out value);
+            return false;
         }
 
         bool IsKeyFoundInEnvironmentVariable(string key, out string value)
